When the controller stops answering, the state object keeps its last readings forever. Nothing shows that they are old. A view or watchdog cannot tell a value that is simply unchanged from one that stopped arriving. Callers need to know when the state was last written, and to have an easy way to check whether the readings are older than some allowed age.

Every setter in the state class stores its value and then calls OnPropChanged, which raises PropertyChanged with the property name. The header comment says this happens even when the value is unchanged, so bound views refresh on each poll. Most values are written from the serial receive handler. If the port goes quiet, or the controller stops replying to !SW or !KV queries, KV, MA, StateCode and the rest keep their last contents, and no event says otherwise. A UI showing "X-ray off, 80 kV" cannot tell whether that was true a second ago or ten minutes ago. Because events fire on every set, they are a heartbeat in practice, but only for a subscriber that keeps its own clock.

OnPropChanged is the one funnel every setter already goes through, including ExpMode in the other partial file. So I record the time of the last write there instead of touching each setter. I expose that time as a read-only UTC value, plus a small helper that says whether the state is older than a given age. I use UtcNow so a daylight-saving change cannot make the data look fresh or stale by an hour. DateTime.MinValue stands for "never written". The helper treats that as stale, so a newly built state whose KV is still -1 does not pass as live.

I do not raise PropertyChanged for the timestamp itself. Doing it from inside OnPropChanged would mean a second event on every set, and a careless implementation would recurse. Subscribers that care can read the timestamp when any other property changes. That keeps today's events exactly as they are: same names, same count, same thread. Writes come from the serial thread and reads usually come from the UI thread. A 64-bit DateTime can tear on a 32-bit process, so I guard the field with a small lock object rather than leaving it bare. The file needs using System for DateTime and TimeSpan, and the header comment gets a sentence about the new behaviour.

One caveat: OnPropChanged is virtual, so a subclass that overrides it without calling the base would stop the stamping. That seems acceptable, but I note it in my head. Every set counts as an update, including IsConnected being set true in Initialize. That fits the meaning "the state was last written at".

As an example, suppose a !KV reply sets KV at 10:00:00 UTC and nothing follows. Today KV reads 80 at 10:00:01 and still 80 at 10:05:00, with nothing to distinguish the two. With the new lines, LastUpdateTimeUtc is 10:00:00, IsStale of two seconds is false at 10:00:01 and true at 10:00:03. On a state that was never written, IsStale of any age is true. A test should check three things: a fresh state is stale, a set of any property moves the timestamp forward and makes the state fresh, and the state turns stale again once the age passes.

@@ -2,14 +2,41 @@
  * Holds the latest readings parsed from the controller's replies and raises PropertyChanged with
  * the property's name on every set, even when the value is unchanged, so bound views refresh on
  * each poll. Most values are written from the serial receive handler, so handlers run on that
- * thread.
+ * thread. Every set also records when the state was last written, so callers can tell a reading
+ * that stopped arriving from one that is merely unchanged.
  */
+using System;
 using System.ComponentModel;
 
 namespace FENVOZO.XRaySource
 {
     public partial class CPXRaySourceState : IXRaySourceState, INotifyPropertyChanged
     {
+        readonly object m_UpdateLock = new object();
+
+        /// <summary>
+        /// UTC time of the last property set, or DateTime.MinValue before any. Not announced
+        /// through PropertyChanged.
+        /// </summary>
+        DateTime m_LastUpdateTimeUtc = DateTime.MinValue;
+        public DateTime LastUpdateTimeUtc
+        {
+            get { lock (m_UpdateLock) { return m_LastUpdateTimeUtc; } }
+        }
+
+        /// <summary>
+        /// True when nothing has been written yet or the last write is older than maxAge.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            DateTime last = LastUpdateTimeUtc;
+            if (last == DateTime.MinValue)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - last > maxAge;
+        }
+
         /// <summary>
         /// Set true by Initialize only after the model query succeeds.
         /// </summary>
@@ -143,6 +170,10 @@
 
         protected virtual void OnPropChanged(string pName)
         {
+            lock (m_UpdateLock)
+            {
+                m_LastUpdateTimeUtc = DateTime.UtcNow;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(pName));
